Activating an item that is still running logs "The Item is already in use" but then simply swaps the owner. The power is never deactivated for the first avatar, and that avatar's player is never told to drop the item. A power that finishes its item while being activated has the opposite problem: it is deactivated again on the next frame, with no owner. Each activation should end exactly once, for the avatar it belonged to. A player who reuses an item must keep it, the error message stays, and instantly finished items must still return to the factory.

ActivateItem treats an item in use as something to report, not something to resolve. When AvatarOwner is set, it logs the error, then falls straight through to assigning the new avatar, resetting the timer and activating the power again. Nothing between the log and the assignment ends the running activation. From then on the item has no trace of the first avatar, so whatever the power did to it has no matching DeactivateItem call.

The second fault sits at the other end of the same method. The _checkAvatar flag goes to true only after ItemPower.ActivateItem returns. The power receives the item itself as an argument, so it can finish it on the spot. In that case the end runs and resets the state, and then ActivateItem marks the item as running anyway. The next Update finds _checkAvatar true and AvatarOwner null, and calls OnItemDuration a second time.

Both come down to one rule being broken: one activation, one end. So I treat _checkAvatar as the record that an activation is open. It has to be true before the power runs, and it has to be consulted before a new owner is bound. It is a better test than AvatarOwner, because an owner that has been destroyed reads as null while its activation is still waiting for Update to close it.

For the in-use case I considered returning after the error, which would protect the first avatar. That would refuse an activation that goes through today, and PlayerSoot calls ActivateItem on its item in use without taking any answer back. Closing the old activation and then carrying on keeps the new avatar served. I run the close through OnItemDuration because it is the virtual hook for ending an item, so any override still takes part. The error message stays, under the same condition as now.

There is a trap in doing only that. OnItemDuration also calls RemovePlayerItem on the owner's player. If the same player activates the item again, perhaps with another avatar, that call would take away the very item being started. So while the old activation closes, the item remembers the incoming avatar, and the removal is skipped when both avatars are players and share the same Player. The removal then happens when the new activation ends. An incoming avatar that is null or is not a player does not count as sharing, so the old player is told to drop the item as usual.

Take an item with an ItemDuration of 5, activated for avatar A and then, two seconds later, for avatar B of a different player. Today the error appears, the owner becomes B, the timer starts over at 5, and DeactivateItem never runs with A. With the new behaviour the error still appears, DeactivateItem runs with A, A's player gets RemovePlayerItem, and only then is B bound with a fresh 5 seconds. If B belongs to A's player, the power is still deactivated for A, but the player keeps the item.

For the other fault, take a power that calls Finish on the item inside its own ActivateItem. Today DeactivateItem runs once with the avatar during the call and once more with null on the following Update. Setting _checkAvatar first means the end clears it and it stays cleared, so only the first call happens. That stray second pass has been doing one useful thing, though: the path for a missing owner also leads to the release to the factory. Removing it without a replacement would leave the object out of the pool.

I therefore keep a separate marker for an item that is over by the time ActivateItem returns, and Update releases the object on that marker without touching the power. Releasing directly inside ActivateItem would be shorter, but the caller may still be working with the item, and today the release comes a frame later, so I keep that timing. The marker is recomputed at the end of every ActivateItem, so an item activated again before that Update is not released under its new owner. Finish itself keeps its present contract, since ItemShopServer calls it on items that have an owner and may well rely on handling the object itself.

One small side effect deserves a mention. If a power throws during activation, _checkAvatar is now already true, so Update starts forwarding to UpdateItem instead of only waiting for the timer. I accept that, because the item does have an owner and a running timer at that point, and the missing-owner check then covers it too.

Tests should use a recording ItemPower. They should pin the order of deactivation for A before activation for B, the removal for a different player and its absence for the same one, and a destroyed owner replaced before the next Update. For the instant power they should check one DeactivateItem call and one release on the next Update. A plain activation should still see its single end when the timer fires.

@@ -4,7 +4,9 @@
  * ItemDuration seconds and enables per-frame checks that forward to ItemPower.UpdateItem. The item
  * ends when the timer fires or when the owner reads as null. Both paths call OnItemDuration, which
  * deactivates the power, removes the item from a player owner and resets state before the object
- * is released to the factory.
+ * is released to the factory. Activating an item that is still in use first ends the running
+ * activation through OnItemDuration, without a release; a player who activates the same item again
+ * keeps it. An item that its power finishes during ActivateItem is released on the next Update.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,12 @@
     public string Description = null;
 
     public string Name = null;
+    // True from ActivateItem until the activation has ended.
     bool _checkAvatar = false;
+    // True when the power finished the item during ActivateItem and only the release is left to do.
+    bool _releaseOnUpdate = false;
+    // Avatar that takes the item over, only set while the previous activation is being ended.
+    Avatar _nextOwner = null;
     Avatar _avatarOwner = null;
 
     public Avatar AvatarOwner {
@@ -61,12 +68,31 @@
     {
         if (AvatarOwner != null)
             Debug.LogError("The Item is already in use");
+        // A destroyed owner reads as null, so the flag tells whether an activation is still open.
+        if (_checkAvatar) {
+            _nextOwner = avatar;
+            OnItemDuration();
+            _nextOwner = null;
+        }
         AvatarOwner = avatar;
         // Restarts the timer so the full ItemDuration counts from activation.
         ResetUpdatedTime();
         TimeToUpdate = this.ItemDuration;
+        // Set before the power runs, so that a power finishing the item at once leaves it cleared.
+        _checkAvatar = true;
         this.ItemPower.ActivateItem(AvatarOwner, this);
-        _checkAvatar = true;
+        // Finish does not release the object, so an item that is already over is left to Update.
+        _releaseOnUpdate = !_checkAvatar;
+    }
+
+    /// <summary>
+    /// True when the avatar taking the item over belongs to the same player as the current owner.
+    /// Only valid while AvatarOwner is a player.
+    /// </summary>
+    bool StaysWithPlayer ()
+    {
+        return _nextOwner != null && _nextOwner.IsPlayer
+            && _nextOwner.Player == AvatarOwner.Player;
     }
 
     #endregion
@@ -76,7 +102,11 @@
     protected override void Update ()
     {
         base.Update();
-        if (_checkAvatar) {
+        if (_releaseOnUpdate) {
+            // The power has already been deactivated, so only the object is handed back.
+            _releaseOnUpdate = false;
+            P8Utils.FactoryRelease(this.gameObject);
+        } else if (_checkAvatar) {
             // When the owner reads as null, the item ends early instead of waiting for the timer.
             if (AvatarOwner == null) {
                 OnItemDuration();
@@ -109,7 +139,8 @@
         // AvatarOwner is null when this is reached through the Update path, and
         // ItemPower.DeactivateItem receives it as is.
         this.ItemPower.DeactivateItem(AvatarOwner, this);
-        if (AvatarOwner != null && AvatarOwner.IsPlayer) {
+        // A player who is activating this same item again must not lose it here.
+        if (AvatarOwner != null && AvatarOwner.IsPlayer && !StaysWithPlayer()) {
             AvatarOwner.Player.RemovePlayerItem(this);
         }
         Debug.Log("DEACTIVATING ITEM " + this.ItemPower.name);
